On the compass rose a tile glows only while someone is on it, so a player following the sign's legs cannot see which tiles they have already crossed and easily loses count. Please let each player leave a visible trail from the centre star, in a look distinct from the current-tile glow. Returning to the star should start that player's trail over, and leaving the rose should remove it without touching anyone else's. The floor also freezes once the treasure is found, leaving tiles lit with nobody there; it should keep following players. How the treasure is found must not change.

The floor has exactly two looks today. Each physics step collects the occupied cells in _nowLit, compares them with _lit from the step before, and calls Light with true or false for the differences. Light then picks between _glow and the tile's own material from _plain. Nothing remembers a cell once the player has moved off it, because _lit is overwritten with _nowLit at the end of every step.

That is thin feedback for a puzzle about counting steps. The sign gives legs as a bearing and a number, and the player has to hold both the current leg and the steps already taken in their head. Say a player starts on the star at cell (0, 0) and walks two cells east. When they reach (2, 0), _nowLit holds only (2, 0), so (1, 0) and the star are back to plain sand. The floor says where they are, but not how they got there.

With a trail, the same walk reads differently. On the star the player's set holds (0, 0); after two cells it holds (0, 0), (1, 0) and (2, 0). The cell under the player is Lit and the other two are Walked, so the two steps from the star can be counted on the ground. A wrong turn shows up as well, which is useful without giving the answer away: the trail only repeats what the player did and never hints at the end cell.

The second gap is the early return at the top of FixedUpdate. Once _foundAt is set, only Rise runs, so whatever was lit at that moment stays lit for good. If the finder stands on (2, 1) when the chest appears and then walks away, (2, 1) keeps glowing. With trails the frozen picture would be worse, since a whole path would stay behind. So the floor has to be updated before the check for the find, and only the timer belongs after it.

I want the trail to belong to a player, not to the floor. A single shared set of walked cells would be simpler, but when one player returned to the star, clearing it would wipe another player's half-finished walk. A dictionary keyed by PlayerMotor keeps them apart, and the loop already fetches that component for each player. Where trails overlap, a cell stays marked as long as at least one of them contains it.

The start of a trail is the star, because that is where the legs are counted from. Someone who steps onto the rose from the side and crosses a few cells on the way to the centre should not have those cells mixed into the count. Follow therefore creates a set only when the player is on (0, 0), and clears it on every step there. Before that, a player gets the glow and nothing more.

This has one consequence I accept: a route whose legs pass back through the centre starts the trail again halfway. Telling a deliberate crossing from a fresh attempt would mean comparing the walk with the legs, and then the floor would start to judge the player's progress. Restarting at the star is a rule a player can discover and use, and it affects only the picture, never the find.

The end of a trail needs care too. A player who walks off the grid hits the existing bounds check and is skipped, and a player who quits the game may drop out of the player list altogether. Removing the trail at the bounds check would handle the first case and miss the second. Instead I record everyone seen on the rose during the step and drop each trail whose owner is not among them. That covers both cases, including a key whose component has been destroyed, because Unity objects still hash and compare by identity.

The same bounds check treats a player more than 2.5 above the floor, or more than 1 below it, as off the rose, so such a player would lose the trail. An ordinary jump probably stays under that, and a jump within the limit still marks the cells it passes over, just as it already lights them. I leave those limits alone, since they also keep the array indices in range.

For the display, the two booleans become a small enum with Plain, Walked and Lit. I hold the previous and the next marks in two arrays of Side by Side instead of two sets, because with three states a set difference no longer says which material a cell needs. Lit is written while the players are read, and trails then fill only cells that are still Plain, so a player's own cell always glows even though it is in their trail too. Only cells whose mark differs from the previous step get a material swap, as now.

The trail colour has to be told apart from both sand shades and from the glow. I use a darker reddish brown without the glow flag, so the current cell remains the brightest thing in the path. The glow material itself stays as it is.

The find must behave exactly as before. The condition on the end cell, the grounded requirement, the reset of _standFor and the comparison with StandSeconds are unchanged, and none of them consults a trail. That matters because the automated tour teleports a player to just above EndSpot instead of leaving them to step there. Such a player may have no trail at all, or one with a gap in it, and still has to raise the chest. Found also still runs once, since the check on _foundAt sits ahead of the timer.

The cost per step is small: one clear of 49 entries, one pass over the trails and one comparison per cell. A set is allocated when a player first reaches the star after stepping onto the rose, and it is reused while they stay on. Keeping the working collections as fields avoids fresh garbage on every physics step, which matches how the two sets are handled today.

A test should walk a player from (0, 0) to (2, 0) and check that the first two cells carry the trail material and the last one the glow. It should then return the player to the star and expect (1, 0) and (2, 0) to be plain. With two players on the rose, one leaving should clear only their own cells, and a shared cell should stay marked. Finally, after the find, moving everyone off should restore every tile while the chest keeps rising, and a player placed directly on the end cell should still find it.

@@ -1,10 +1,11 @@
 /*
  * Builds a 7×7 grid of sand tiles in Build, along with a plank frame, a centre star, four bearing
  * arrows, a brass instrument and a sign listing the route's legs. Each physics step, FixedUpdate
- * maps every player's body position to a grid cell and swaps the material of cells whose occupancy
- * changed. It also counts time while a grounded player stands on the route's end cell. After
- * StandSeconds of unbroken standing, Found builds a chest below that cell and calls Complete. From
- * then on, FixedUpdate only animates the chest through Rise.
+ * maps every player's body position to a grid cell, extends that player's trail from the star and
+ * swaps the material of cells whose mark changed. It also counts time while a grounded player
+ * stands on the route's end cell. After StandSeconds of unbroken standing, Found builds a chest
+ * below that cell and calls Complete. From then on, FixedUpdate keeps the floor's marks up to date
+ * and animates the chest through Rise.
  */
 using DralaRia.Game.Player;
 using UnityEngine;
@@ -12,8 +13,9 @@
 namespace DralaRia.Game.World.Tasks
 {
     // A compass rose of sand tiles with four bearings on the ground. A cell
-    // glows while someone stands on it, and standing on the route's end cell
-    // for a moment raises a treasure chest there.
+    // glows while someone stands on it, the cells a player has walked since the
+    // star stay tinted until they return to it or leave the rose, and standing
+    // on the route's end cell for a moment raises a treasure chest there.
     public sealed class CompassTask : WorldTaskDevice
     {
         private const float Tile = 0.7f;
@@ -36,17 +38,29 @@
 
         /// <summary>
         /// Indexed [x + 3, z + 3]; _plain keeps each tile's own checker material so Light can put
-        /// it back when a cell stops glowing.
+        /// it back when a cell is neither stood on nor part of a trail.
         /// </summary>
         private readonly Renderer[,] _tiles = new Renderer[Side, Side];
         private readonly Material[,] _plain = new Material[Side, Side];
         /// <summary>
-        /// Cells lit after the previous step; comparing it with _nowLit means only cells whose
-        /// state changed get a material swap.
-        /// </summary>
-        private readonly System.Collections.Generic.HashSet<(int, int)> _lit = new System.Collections.Generic.HashSet<(int, int)>();
-        private readonly System.Collections.Generic.HashSet<(int, int)> _nowLit = new System.Collections.Generic.HashSet<(int, int)>();
+        /// What a cell shows: its own sand, a player's trail, or the glow of a player on it now.
+        /// </summary>
+        private enum TileMark { Plain, Walked, Lit }
+        /// <summary>
+        /// Marks after the previous step, indexed like _tiles; comparing them with _nextMarks means
+        /// only cells whose mark changed get a material swap.
+        /// </summary>
+        private readonly TileMark[,] _marks = new TileMark[Side, Side];
+        private readonly TileMark[,] _nextMarks = new TileMark[Side, Side];
+        /// <summary>
+        /// Cells each player has been on since last standing on the star. Players who have not
+        /// reached the star yet have no entry, and leaving the rose drops it.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<PlayerMotor, System.Collections.Generic.HashSet<(int, int)>> _trails = new System.Collections.Generic.Dictionary<PlayerMotor, System.Collections.Generic.HashSet<(int, int)>>();
+        private readonly System.Collections.Generic.HashSet<PlayerMotor> _onRose = new System.Collections.Generic.HashSet<PlayerMotor>();
+        private readonly System.Collections.Generic.List<PlayerMotor> _strayed = new System.Collections.Generic.List<PlayerMotor>();
         private Material _glow;
+        private Material _walked;
         /// <summary>
         /// Assigned only when the route has an end; otherwise it stays (0, 0), so EndSpot reports
         /// the centre cell and _hasEnd keeps the find check from running.
@@ -70,6 +84,8 @@
             if (_hasEnd) _end = end.Value;
 
             _glow = Paint(new Color(1f, 0.93f, 0.55f), glow: true);
+            // Darker than both sands and without glow, so the cell stood on remains the brightest.
+            _walked = Paint(new Color(0.8f, 0.55f, 0.34f));
             var wood = Paint(new Color(0.5f, 0.33f, 0.2f));
             // Side length of the whole grid, 7 × 0.7 = 4.9, used to place the frame, bearings,
             // instrument and sign.
@@ -167,12 +183,11 @@
 
         private void FixedUpdate()
         {
-            // After the find only the chest moves.
-            if (_foundAt >= 0f) { Rise(); return; }
-
-            // Which cells are stood on: each one glows while someone is on it,
-            // and a grounded player on the end cell counts toward the find.
-            _nowLit.Clear();
+            // Which cells are stood on, read afresh each step: each one glows while
+            // someone is on it and joins that player's trail, and a grounded player
+            // on the end cell counts toward the find.
+            System.Array.Clear(_nextMarks, 0, _nextMarks.Length);
+            _onRose.Clear();
             // Becomes true as soon as one grounded player is on the end cell; other players need
             // not be there.
             var everyone = false;
@@ -186,34 +201,75 @@
                 var x = Mathf.RoundToInt(local.x / Tile);
                 var z = Mathf.RoundToInt((local.z - GridZ) / Tile);
                 // Skips players outside the grid or more than 2.5 above or 1 below it, which also
-                // keeps the indices used by Light in range.
+                // keeps the indices into _nextMarks in range.
                 if (Mathf.Abs(x) > Side / 2 || Mathf.Abs(z) > Side / 2 || local.y > 2.5f || local.y < -1f) continue;
-                _nowLit.Add((x, z));
+                _nextMarks[x + Side / 2, z + Side / 2] = TileMark.Lit;
+                _onRose.Add(motor);
+                Follow(motor, x, z);
                 // Only grounded players count, so jumping across the end cell does not advance the
                 // timer.
                 if (_hasEnd && x == _end.Item1 && z == _end.Item2 && motor.IsGrounded) everyone = true;
             }
-            // Unlights cells lit last step that are now empty, then lights newly occupied ones;
-            // cells occupied in both steps are left alone.
-            foreach (var cell in _lit)
-                if (!_nowLit.Contains(cell)) Light(cell, false);
-            foreach (var cell in _nowLit)
-                if (!_lit.Contains(cell)) Light(cell, true);
-            _lit.Clear();
-            _lit.UnionWith(_nowLit);
+            DropStrayed();
+            ShowMarks();
+
+            // After the find the floor still follows the players, but only the chest is left to
+            // move and there is nothing more to count.
+            if (_foundAt >= 0f) { Rise(); return; }
 
             // Any step without a standing player resets the count, so the standing must be
             // unbroken; at a 0.02 s step, 50 consecutive steps reach StandSeconds.
             _standFor = everyone ? _standFor + Time.fixedDeltaTime : 0f;
-            // Found runs once, because it sets _foundAt and the early return at the top of
-            // FixedUpdate then skips this check.
+            // Found runs once, because it sets _foundAt and the early return above then skips this
+            // check.
             if (_standFor >= StandSeconds) Found();
         }
 
-        private void Light((int, int) cell, bool on)
-        {
-            var tile = _tiles[cell.Item1 + Side / 2, cell.Item2 + Side / 2];
-            if (tile != null) tile.sharedMaterial = on ? _glow : _plain[cell.Item1 + Side / 2, cell.Item2 + Side / 2];
+        // The legs are counted from the star, so being on it starts the player's
+        // trail afresh; a player who has not been there yet leaves none.
+        private void Follow(PlayerMotor motor, int x, int z)
+        {
+            _trails.TryGetValue(motor, out var trail);
+            if (x == 0 && z == 0)
+            {
+                if (trail == null) _trails[motor] = trail = new System.Collections.Generic.HashSet<(int, int)>();
+                trail.Clear();
+            }
+            trail?.Add((x, z));
+        }
+
+        // Forgets the trails of players who walked off the rose or left the game.
+        private void DropStrayed()
+        {
+            foreach (var motor in _trails.Keys)
+                if (!_onRose.Contains(motor)) _strayed.Add(motor);
+            foreach (var motor in _strayed) _trails.Remove(motor);
+            _strayed.Clear();
+        }
+
+        private void ShowMarks()
+        {
+            // Trails fill only cells nobody is on, so the glow wins where both apply.
+            foreach (var trail in _trails.Values)
+                foreach (var (x, z) in trail)
+                    if (_nextMarks[x + Side / 2, z + Side / 2] == TileMark.Plain) _nextMarks[x + Side / 2, z + Side / 2] = TileMark.Walked;
+
+            for (var i = 0; i < Side; i++)
+            {
+                for (var j = 0; j < Side; j++)
+                {
+                    if (_marks[i, j] == _nextMarks[i, j]) continue;
+                    _marks[i, j] = _nextMarks[i, j];
+                    Light(i, j, _marks[i, j]);
+                }
+            }
+        }
+
+        // Takes array indices, not cell coordinates.
+        private void Light(int i, int j, TileMark mark)
+        {
+            var tile = _tiles[i, j];
+            if (tile != null) tile.sharedMaterial = mark == TileMark.Lit ? _glow : mark == TileMark.Walked ? _walked : _plain[i, j];
         }
 
         private void Found()
